The settings node for harmonic values (delta) fills its phase-pair arrays for both IEC 61850 editions, although only one edition's layout ever becomes part of the tree. The other set is fully populated but detached, so settings changed through it look valid and are silently lost, and each node carries twice the harmonic elements it needs. Only the arrays of the edition in use should have harmonic elements. The arrays of the other edition should still exist, but be empty. The attached tree must stay exactly as it is for every edition, including when no standard is set.

The constructor prepares two sets of containers for the phase pairs AB, BC and CA. phsABHar, phsBCHar and phsCAHar take TIec61850ModelCDC_Vector_Settings elements, and the three properties ending in _ed2_0 take TIec61850ModelCDC_CMV_Settings elements. Each set has its own loop over the HDEL harmonic maximum for the firmware value, and both loops run unconditionally. Only after that does the constructor ask which edition the model uses and choose what goes into Nodes.

The cause is therefore one of order. The edition decides which set of arrays is meaningful, but it is consulted only for attaching nodes, not for filling them. By the time the test on model.Iec61850.Standart is reached, both sets are complete, and nothing afterwards marks one of them as unused. The existing comments say as much: both layouts are always fully constructed even though only one is attached.

That is more than wasted work. The two sets share the same Name values, so phsABHar and phsABHar_ed2_0 both call themselves "phsABHar", and their children are both named "[0]", "[1]" and so on. Code that takes the wrong property for the current edition finds a believable array with the right names and the right length. Anything it sets there goes into objects that are not in the tree, and nothing signals the mistake.

Take a model with Standart set to an edition other than Edition_1 and a harmonic maximum of 3. Under the present lines, phsABHar, phsBCHar and phsCAHar each receive three vector elements, and the three edition 2 arrays each receive three CMV elements. That makes eighteen elements, nine of them detached. With the decision taken first, the edition 1 loop is skipped, phsABHar.Nodes stays as the new container left it, and only the nine CMV elements are created.

Now take a model whose Standart is null, again with a maximum of 3. Today this counts as edition 1 when the layout is chosen, yet the CMV loop still runs and leaves nine detached elements. Under the new lines the same null rule yields a true isEdition1, so "[0]", "[1]" and "[2]" appear under each of the three vector arrays and the _ed2_0 arrays gain no children.

I want a single decision that governs both filling and attaching. If the loops and the layout test each carried their own copy of the condition, they could drift apart, and the failure would be worse than today's: an attached array with no elements. So I evaluate the existing condition once into a local, isEdition1, before the first loop, and use it for the first loop, negated for the second, and again for the layout choice. The expression itself is unchanged, including the null case and the treatment of every other edition as edition 2.

One alternative is to leave the unused properties null. That would make misuse fail loudly, but it also breaks any code that merely touches phsABHar.Nodes without looking at the edition. An empty container still answers such code honestly: there are no harmonic elements here. I prefer that, because the property contract of always holding an object survives and only the misleading contents disappear.

Another alternative is to point phsABHar at whichever array is attached. The container type would allow it, since both are TIec61850ModelCDC_NodeDO, but the element type would then depend on the edition. Code that reads a child of phsABHar as a vector would meet a CMV element instead. The separate _ed2_0 properties exist precisely to keep the two kinds of element apart, so I keep that separation.

I could also move the two loops down into the branches that append the layouts. That would tie filling and attaching together even more tightly, but it would separate each loop from the containers it fills. Wrapping each loop where it stands keeps creation and filling side by side and leaves the sequence in which nodes are appended untouched, which matters because node order is probably significant to whatever walks this tree.

The count logic keeps its present limits. A maximum of 0 gives empty arrays in either edition, as it does now. A negative value still reaches Enumerable.Range in whichever loop runs, because exactly one of them always does, so ArgumentOutOfRangeException is still thrown. The bracketed index naming is the same as well, and all three phase pairs are still filled in one pass, so they keep equal lengths.

The edition is now read before the harmonic maximum is looked up. For a valid model this makes no difference. For a model without its Iec61850 part, the dereference still fails with the same kind of exception, only earlier in the constructor. I leave the lack of checks as it is, since handling an incomplete model is a separate question.

There is one difference a caller can notice. Code that reads elements from the array set of the edition not in use will find zero children where it used to find a full set, and indexing into it will fail. That is the point of the change, but any code that uses these properties directly still has to be checked for it. q, t and units keep being created in every case; they are single objects rather than harmonic elements, and I see no reason to widen the change to them.

This class is registered as a known type on TIec61850ModelCDC_NodeDO, so it takes part in data contract serialization through that base. What is written out probably comes from the attached nodes, and those keep the same elements, names and order. I therefore expect no effect on saved settings, though a round trip for each edition is a sensible check. Several comments do become false, namely the file overview, the remarks on both array groups, the constructor summary and the notes beside the loops, so they have to be reworded together with the code.

A test should build the settings for Edition_1, for a null Standart and for a later edition, with a firmware value whose harmonic maximum is above zero. In each case it should check that the three arrays of the active set hold that many children named from "[0]" upward, that the three arrays of the other set exist and have no children, and that the arrays found in Nodes are the filled ones. Comparing the names and order in Nodes with today's results would guard the attached layout.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings subtree for the harmonic values (delta) data object, which holds harmonic
- * arrays for the phase pairs AB, BC and CA. The constructor first creates every attribute object
- * and two versions of each array. One version holds TIec61850ModelCDC_Vector_Settings elements and
- * the other holds TIec61850ModelCDC_CMV_Settings elements, and both are sized by the HDEL harmonic
- * maximum for the model's ver_proshivka value. The model's IEC 61850 edition then decides which
- * layout is appended to Nodes; the edition 2 layout drops q, t and units. Objects that are not
- * appended stay reachable through their properties.
+ * arrays for the phase pairs AB, BC and CA. The constructor creates every attribute object and two
+ * containers for each array, one per layout. The model's IEC 61850 edition decides which containers
+ * are filled: edition 1 gets TIec61850ModelCDC_Vector_Settings elements, any other edition gets
+ * TIec61850ModelCDC_CMV_Settings elements, sized by the HDEL harmonic maximum for the model's
+ * ver_proshivka value. The same decision selects the layout appended to Nodes; the edition 2 layout
+ * drops q, t and units. Objects that are not appended stay reachable through their properties, but
+ * the harmonic arrays of the layout that is not in use have no elements.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         public TIec61850ModelCDC_NodeDA t { get; set; }
         /// <summary>
         /// Edition 1 harmonic arrays: each has one TIec61850ModelCDC_Vector_Settings child per
-        /// harmonic index, named by that index in brackets.
+        /// harmonic index, named by that index in brackets. For any other edition the arrays
+        /// exist but stay empty, because they are not part of Nodes.
         /// </summary>
         public TIec61850ModelCDC_NodeDO phsABHar { get; set; }
         public TIec61850ModelCDC_NodeDO phsBCHar { get; set; }
@@ -54,7 +56,8 @@
         /// <summary>
         /// Edition 2 counterparts of the three arrays hold TIec61850ModelCDC_CMV_Settings elements.
         /// Their Name values match the edition 1 arrays, so each array appears under the same name
-        /// whichever layout is chosen.
+        /// whichever layout is chosen. When the edition 1 layout is chosen, these arrays exist but
+        /// stay empty.
         /// </summary>
         public TIec61850ModelCDC_NodeDO phsABHar_ed2_0 { get; set; }
         public TIec61850ModelCDC_NodeDO phsBCHar_ed2_0 { get; set; }
@@ -62,8 +65,9 @@
         
         /// <summary>
         /// The constructor dereferences model.deviceInfo.version and model.Iec61850 without checks.
-        /// Every object is built before the edition test, so both layouts are always fully
-        /// constructed even though only one is attached.
+        /// The edition is determined once, before any harmonic array is filled. The same result
+        /// selects the arrays that receive elements and the layout that is attached to Nodes, so
+        /// a detached array never holds harmonic elements.
         /// </summary>
         public TIec61850ModelCDC_HDEL_Settings(Encs3mEXModel model)
         {
@@ -73,17 +77,23 @@
             phsABHar  = new TIec61850ModelCDC_NodeDO             {Name = "phsABHar"};
             phsBCHar  = new TIec61850ModelCDC_NodeDO             {Name = "phsBCHar"};
             phsCAHar  = new TIec61850ModelCDC_NodeDO             {Name = "phsCAHar"};
-            // The count comes from the ver_proshivka value cast to Encs3mEXVersion, and
-            // Enumerable.Range(0, n) yields 0 to n-1. With n = 3 each array gets children "[0]",
-            // "[1]" and "[2]"; with n = 0 the arrays stay empty; a negative n throws
-            // ArgumentOutOfRangeException.
-            foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
+            // A null Standart counts as edition 1; every other edition value selects the edition 2
+            // arrays and layout.
+            bool isEdition1 = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+            if (isEdition1)
             {
-                // All three phase pairs get the same index in a single pass, so the three arrays
-                // always have equal length.
-                phsABHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
-                phsBCHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
-                phsCAHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
+                // The count comes from the ver_proshivka value cast to Encs3mEXVersion, and
+                // Enumerable.Range(0, n) yields 0 to n-1. With n = 3 each array gets children
+                // "[0]", "[1]" and "[2]"; with n = 0 the arrays stay empty; a negative n throws
+                // ArgumentOutOfRangeException.
+                foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
+                {
+                    // All three phase pairs get the same index in a single pass, so the three
+                    // arrays always have equal length.
+                    phsABHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
+                    phsBCHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
+                    phsCAHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
+                }
             }
             numHar        = new TIec61850ModelCDC_NodeDA         {Name = "numHar",    DataType = TIec61850ModelCDC_DataTypeEnum.INT16U      };
             numCyc        = new TIec61850ModelCDC_NodeDA         {Name = "numCyc",    DataType = TIec61850ModelCDC_DataTypeEnum.INT16U      };
@@ -103,18 +113,21 @@
             phsABHar_ed2_0  = new TIec61850ModelCDC_NodeDO       {Name = "phsABHar"};
             phsBCHar_ed2_0  = new TIec61850ModelCDC_NodeDO       {Name = "phsBCHar"};
             phsCAHar_ed2_0  = new TIec61850ModelCDC_NodeDO       {Name = "phsCAHar"};
-            // The same HDEL maximum is looked up again for the edition 2 arrays, and their
-            // elements follow the same bracketed index naming as the first loop.
-            foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
+            if (!isEdition1)
             {
-                phsABHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
-                phsBCHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
-                phsCAHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
+                // The edition 2 arrays use the same HDEL maximum, and their elements follow the
+                // same bracketed index naming as the edition 1 loop.
+                foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
+                {
+                    phsABHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
+                    phsBCHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
+                    phsCAHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
+                }
             }
 
-            // A null Standart counts as edition 1; every other edition value takes the else
-            // branch.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            // The layout follows the same decision as the loops above, so the attached arrays are
+            // always the filled ones.
+            if (isEdition1)
             {
                 Nodes.Add(q);
                 Nodes.Add(t);
